A connectivity message can be partial: a null text, colour or state means the receiver should keep what it already has. The message itself gives no help with that. Every receiver has to work through the five values, decide which ones replace its own, and then pick the text and colour that match the state. That rule should live with the message. A receiver should be able to combine what it holds with a newly arrived message, and ask the result what to show right now. Existing ways of creating and reading messages must keep working unchanged.

The message works as a partial update. The two-text constructor passes null for both colours and for the state, and its summary says this is so that receivers keep theirs. The five-argument constructor assigns whatever it gets, nulls included. So null already has a meaning, "leave this as it was", but that meaning exists only in comments. No member acts on it, and each receiver has to implement it alone.

The rest of the program does rely on partial messages. One view model sends an organisation name with null for the disconnected text, another sends only the logged-in state, and the header's view model registers for the message. The header therefore gets its picture in pieces and probably puts them together field by field; how it does that still has to be checked before it moves to anything new.

A short sequence shows the gap. A receiver starts from a parameterless message, which has the translated texts, lime and red, and no state. Then a message arrives with the texts "North Branch" and null, followed by one that carries only the state true. Today that last message has null for both texts and both colours, so by itself it cannot say what to display. The receiver must remember "North Branch" and lime, and must also know that true selects the connected pair.

With the new members the receiver holds one message and replaces it with held.UpdatedWith(arrived) each time. After the first arrival the connected text is "North Branch", the disconnected text is still the translated default, and the state is null, so CurrentText and CurrentColor are both null. After the second arrival the state is true, CurrentText is "North Branch" and CurrentColor is lime. If a message with only false follows, they become the translated not-connected text and red, while "North Branch" stays stored for the next connection.

I make UpdatedWith return a new message and do not write into the held one. Every property has a public setter, so changing a message in place would be easy, but a message sent through a messenger can reach several receivers, and one of them may well keep the instance it was given. Folding into that instance would alter what another holder sees. A fresh instance built through the five-argument constructor avoids this, and it needs no new way of constructing a message, because that constructor already accepts every combination of nulls.

The other route the code suggests is to fill the nulls with defaults when a message is constructed. I reject it because it destroys the information that matters: a state-only message would then carry the default connected text and overwrite the organisation name. I also leave the set of constructors alone. A further two-argument overload could compete with the existing call that passes a name and null, and nothing here needs one.

A missing state deserves a deliberate answer. The property is a nullable bool, and the comment in the constructor says null means no state was given. Treating that as disconnected would show red before anyone has reported anything, so CurrentText and CurrentColor return null and the receiver decides what an unknown state looks like. Both go through one private helper, ForState, so the text and the colour can never follow different rules. They are computed on each read, so a later change through a setter is reflected at once.

Some consequences follow from null meaning "keep". An update cannot take a known state back to unknown, nor clear a text to null; an empty string is a real value and does replace the old text. A parameterless message used as an update restores the default texts and colours but leaves the state alone, since its state is null. That is a sensible reset, but not an obvious one, so I describe it on that constructor. I also note on the two-text constructor that either text may be null by itself, because that is how the organisation name is sent.

Nothing changes for present callers. The constructors keep their signatures and parameter names, including isLoggedIn, which is passed by name. The properties keep their types and setters, and the new members are only additions. The header comment gains a few lines that state the meaning of null and point to the members that apply it. The result of UpdatedWith carries just the five values; a receiver interested in anything the base class holds should read it from the message that arrived.

Tests should pin the sequence above step by step, including that the disconnected text survives an update whose second text is null. They should check that neither the held message nor the update is altered by UpdatedWith, and that false replaces true, since false is a value and not an absence. They should also check that both current values are null while no state is known, and that a parameterless update restores the defaults but keeps the state.

@@ -5,6 +5,10 @@
  * these defaults, because every other constructor goes through the five-argument one, which
  * assigns all five properties from its arguments, nulls included. Every property has a public
  * setter, so any holder of a message can change it after it is created.
+ *
+ * A null property means "leave this as it was". UpdatedWith applies that rule by folding a partial
+ * message into a fuller one, and CurrentText and CurrentColor give what to show for the carried
+ * state.
  */
 using GalaSoft.MvvmLight.Messaging;
 using LANLADOR.AppShell.Kernel;
@@ -28,6 +32,10 @@
         private Color? _connectColor = _defaultConnectColor;
         private Color? _disconnectColor = _defaultDisconnectColor;
 
+        /// <summary>
+        /// All default texts and colours with no state: the message to start from before any partial
+        /// one arrives. Used as an update, it restores the defaults and leaves the state alone.
+        /// </summary>
         public MitetoConnectivityMessage()
         {
         }
@@ -40,12 +48,13 @@
             ConnectColor = connectColor;
             DisconnectColor = disconnectColor;
             // Null here means no state was given, and the parameterless constructor also leaves it
-            // null.
+            // null. Without a state there is no current text or colour.
             MitetoConnectedState = mitetoConnectedState;
         }
 
         /// <summary>
-        /// Only the texts; colours and state are left null, so receivers keep theirs.
+        /// Only the texts; colours and state are left null, so receivers keep theirs. Either text may
+        /// be null as well, to change just the other one.
         /// </summary>
         public MitetoConnectivityMessage(string mitetoConnectedText, string mitetoDisconnectedText)
             : this(mitetoConnectedText, mitetoDisconnectedText, null, null, null)
@@ -72,6 +81,14 @@
             set { _mitetoDisconnectedText = value; }
         }
 
+        /// <summary>
+        /// The text for the carried state, or null when the message has no state or no such text.
+        /// </summary>
+        public string CurrentText
+        {
+            get { return ForState(MitetoConnectedText, MitetoDisconnectedText); }
+        }
+
         public Color? ConnectColor
         {
             get { return _connectColor; }
@@ -84,6 +101,39 @@
             set { _disconnectColor = value; }
         }
 
+        /// <summary>
+        /// The colour for the carried state, or null when the message has no state or no such colour.
+        /// </summary>
+        public Color? CurrentColor
+        {
+            get { return ForState(ConnectColor, DisconnectColor); }
+        }
+
         public bool? MitetoConnectedState { get; set; }
+
+        /// <summary>
+        /// Folds a partial message into this one: each value the update leaves null is taken from
+        /// this message. The result is a new message, because this one and the update may both be
+        /// shared with other receivers.
+        /// </summary>
+        public MitetoConnectivityMessage UpdatedWith(MitetoConnectivityMessage update)
+        {
+            return new MitetoConnectivityMessage(
+                update.MitetoConnectedText ?? MitetoConnectedText,
+                update.MitetoDisconnectedText ?? MitetoDisconnectedText,
+                update.ConnectColor ?? ConnectColor,
+                update.DisconnectColor ?? DisconnectColor,
+                update.MitetoConnectedState ?? MitetoConnectedState);
+        }
+
+        private T ForState<T>(T connected, T disconnected)
+        {
+            if (!MitetoConnectedState.HasValue)
+            {
+                return default(T);
+            }
+
+            return MitetoConnectedState.Value ? connected : disconnected;
+        }
     }
 }
